Filtering a tree bound through RootDataView only narrows the first level. Sorting already reaches deeper levels through the view manager's setting for the table, but a filter never does, so expanding a matching row still brings up children that the filter should hide. Let callers ask, when they create the wrapper, for its filter to cover the child levels too, and for removing the filter to clear it there as well. This must be opt-in: the manager's setting is shared, so existing two-argument construction has to keep filtering the first level only.

The Filter setter hands its value to DataViewAsList, and RemoveFilter does the same with its call. DataViewAsList is just m_rootDataView, the child view of the topmost row, so a filter lands on that one view and nowhere else. The opening comment says that sorting goes further: the resulting sort string is also copied into the matching DataViewManager setting. Filtering has no counterpart, and that is the whole gap.

The manager's setting matters because of how ADO.NET builds child views. When a DataRowView is asked for the children of a relation, it creates a new view, and that view takes its sort and row filter from the manager's DataViewSetting for the table. In a self-related table every level lives in the same table, so one setting governs all the levels below. Writing RowFilter there is the natural way down, and it follows the route sorting already uses. Walking the tree and filtering each child view by hand would not work well, since those views are created on demand and a later expansion would miss the filter.

I don't want this to happen for everyone. The setting belongs to the manager, not to this wrapper, so other views the manager creates for the same table pick it up too, and it outlives the wrapper. Tests and a list's DataSource already construct the class with a view and the relation name "Kids", and those callers should get exactly what they get today. So the choice becomes a third constructor argument. The new constructor chains to the existing one, which keeps its checks in one place, and the field stays false when only two arguments are passed. A settable property is the other candidate, but switching it halfway raises the question of what to do with a filter already written to the shared setting; fixing the choice at construction avoids that.

Order needs care. Assigning the view's filter raises ListChanged before the assignment returns, and a bound tree may well re-read its child levels inside that handler. If the setting were written afterwards, those children would be built with the previous filter. So the setting has to receive the value first, and only then the view.

Writing first has a cost: DataViewSetting doesn't check the expression, while the view does and throws on a bad one. Left alone, a rejected filter would stay in the setting and break the next expansion. A finally block that copies m_rootDataView.RowFilter back into the setting deals with this. After a rejection the setting returns to what the view still holds, and after a success it holds the view's own form of the text, so a null filter ends up as an empty string in both. The exception itself still reaches the caller unchanged.

Take a view with a manager, no filter yet, and Filter set to "Active = 1" on a table with that column. Today the first level shows only active rows, the setting's RowFilter remains empty, and an active row's inactive children still appear. With the third argument true, the setting also holds "Active = 1" and child views created from then on leave the inactive rows out. If the text is "Actve = 1" and no such column exists, the view throws in either case, and the setting ends up empty again.

RemoveFilter follows the same order: it empties the setting, then calls the view's RemoveFilter. A view with no manager has no setting to write, so the lookup yields null and only the first level is filtered, even with the option on. A matching row beneath a parent that fails the filter stays out of reach; that follows from filtering level by level, and I'm not trying to change it.

Tests should build a three-level table inside a DataSet and check the child view of a first-level row after setting the filter, with the option on and off, then again after removing it. Another case should assign an invalid expression and confirm that the setting matches the view's previous filter. A last one should read a child view from within a ListChanged handler, since that pins the ordering.

@@ -3,7 +3,8 @@
  * from the first row of the given view to its topmost ancestor through the named relation, then
  * takes that ancestor's child view through the same relation. Every list, binding and sort member
  * afterwards forwards to that child view through DataViewAsList. Sorting also copies the resulting
- * sort string into the matching DataViewManager setting.
+ * sort string into the matching DataViewManager setting. Filtering does the same with the filter
+ * string, but only when the wrapper is constructed with filterChildLevels set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		private System.Collections.IList m_dataView;
 		private string m_propertyName;
 		private DataRowView m_rootDataRowView;
+		private bool m_filterChildLevels;
+
+		/// <summary>
+		/// Same as the two-argument constructor, but when filterChildLevels is true the filter also
+		/// applies to child views created later for the deeper levels. It is stored in the
+		/// DataViewManager setting of the table, which other views of that manager share.
+		/// </summary>
+		public RootDataView(System.Data.DataView dataView, string relationName, bool filterChildLevels)
+			: this(dataView, relationName)
+		{
+			m_filterChildLevels = filterChildLevels;
+		}
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null view or for a null or empty relation name.
@@ -123,11 +136,31 @@
 		string IBindingListView.Filter
 		{
 			get { return DataViewAsList.Filter; }
-			set { DataViewAsList.Filter = value; }
+			set
+			{
+				// The setting is written first, because ListChanged handlers may create child
+				// views while the filter is being applied to the root view.
+				System.Data.DataViewSetting setting = ChildFilterSetting;
+				if (setting != null)
+					setting.RowFilter = value;
+				try
+				{
+					DataViewAsList.Filter = value;
+				}
+				finally
+				{
+					// A rejected filter must not stay behind in the setting.
+					if (setting != null)
+						setting.RowFilter = m_rootDataView.RowFilter;
+				}
+			}
 		}
 
 		void IBindingListView.RemoveFilter()
 		{
+			System.Data.DataViewSetting setting = ChildFilterSetting;
+			if (setting != null)
+				setting.RowFilter = string.Empty;
 			DataViewAsList.RemoveFilter();
 		}
 
@@ -346,5 +379,19 @@
 				return m_rootDataView;
 			}
 		}
+
+		/// <summary>
+		/// The manager's setting that carries the filter to child levels, or null when child levels
+		/// are not filtered or the view has no manager.
+		/// </summary>
+		private System.Data.DataViewSetting ChildFilterSetting
+		{
+			get
+			{
+				if (!m_filterChildLevels || (m_rootDataView.DataViewManager == null))
+					return null;
+				return m_rootDataView.DataViewManager.DataViewSettings[m_rootDataView.Table];
+			}
+		}
 	}
 }
